The helper that builds the session's "move" command and the counter-ki wait both assemble text with culture-pinned formatting calls. Those calls are verbose and easy to get wrong when new commands are added. The commands should read as plain templates and still come out culture-independent.

Walk builds its stick command with string.Format and CultureInfo.InvariantCulture. It crams both axis computations, including a ternary, into the argument list of a single long line. ACounterKiEndsAfterItsLifeTime joins "wait " with a float's ToString(CultureInfo.InvariantCulture). Both sites exist only so the session parser gets "2.5" rather than "2,5", and "-1" rather than a culture-specific minus sign. The intent is right, but it is expressed two different ways, and neither reads like the command it produces.

An interpolated string passed to FormattableString.Invariant keeps the invariant-culture guarantee and shows the command as it is sent. It lives in System, which is already imported. A plain $"..." would be shorter but would use the current culture, which is exactly what the tests must avoid. So the Invariant wrapper is the right form and not a matter of taste. In Walk I also pull the two axis values into named locals, x and y, so the template itself is just "move {x} {y}". The existing comment about the vertical part being multiplied by way then sits next to the line that does it.

The output must not change. For a player 120 right of and 3 above the computer with max 45, way is 1 and d is (-120, -3). x is -1, and y is 0 because |−3| is not above 5. The command stays "move -1 0". With a lifeTime of 3, lifeTime - 0.5f is 2.5f, and invariant default formatting gives "wait 2.5" under both forms, since the old ToString and the interpolation use the same general float format.

Once both sites change, nothing else in the file touches CultureInfo, so the System.Globalization using becomes dead and goes with them. The counter-ki comment still says the wait is formatted with the invariant culture, and that stays true. No assertion or timing changes; every test keeps sending the same commands.

@@ -7,7 +7,6 @@
  * those values are retuned.
  */
 using System;
-using System.Globalization;
 using UnityEngine;
 using Xunit;
 using static Battle;
@@ -62,7 +61,10 @@
 			// A player 120 to the right of the computer and 3 above it (d = (-120, -3)) gets "move
 			// -1 0". The vertical part is only added when the height gap exceeds 5. It is
 			// multiplied by way too, so walking away flips both axes.
-			session.Do(string.Format(CultureInfo.InvariantCulture, "move {0} {1}", way * Math.Sign(d.x), Math.Abs(d.y) > 5f ? way * Math.Sign(d.y) : 0));
+			int x = way * Math.Sign(d.x);
+			int y = Math.Abs(d.y) > 5f ? way * Math.Sign(d.y) : 0;
+			// Invariant keeps the minus sign plain whatever the machine's culture.
+			session.Do(FormattableString.Invariant($"move {x} {y}"));
 			return false;
 		}, 8f));
 		// The stick is released and the player given 0.3 s to stop, so callers do not start from a
@@ -479,7 +481,7 @@
 		// The wait is formatted with the invariant culture so the session reads, for example,
 		// "2.5" and not "2,5". A lifeTime of 3 makes this check at 2.5 s, while the ki must still
 		// be active.
-		session.Do("wait " + (skill.lifeTime - 0.5f).ToString(CultureInfo.InvariantCulture));
+		session.Do(FormattableString.Invariant($"wait {skill.lifeTime - 0.5f}"));
 		Assert.True(ki.gameObject.activeSelf);
 		session.Do("wait 1");
 		// The check now falls at lifeTime + 0.5 s, by which point the pooled ki object has been
